When a curve is read at an X outside the range of its points, the value simply flattens: below the first point or above the last one, the Y of that end point comes back unchanged. For curves that are really lines or smooth trends, such as a density-to-ΔE relation read slightly past its measured range, this understates or overstates the result. Callers should be able to have such reads continue along the curve's first or last segment instead. This should be a setting on the curve, and also a choice for a single read. Today's clamping stays the default, and a copied curve keeps the setting.

Today getYValue finds the stored point whose X is nearest to the requested value. The strict `<` keeps the first one on a tie. It then picks a neighbour by index: one step back if that point's X is greater than xValue, otherwise one step forward. When the neighbour index falls outside the array, the method returns the nearest point's Y as is. Otherwise it builds a line through the two points with a slope and intercept and evaluates it at xValue. The result is clamping at both ends. For a density graph whose points run up to some measured maximum, any read past it returns the last measured Y, however far past it lies.

A concrete case shows the gap. Take points (0,0) and (2,4) and ask for xValue 3. The nearest point is index 1, with a difference of 1. Its X of 2 is not greater than 3, so B becomes 2, which is past the end, and the method returns 4. Asking for -1 gives index 0 as nearest. Its X of 0 is greater than -1, so B is -1, and the method returns 0. A caller who wants the straight-line trend would expect 6 and -2.

I want this as an option, not a change of behaviour. Existing users such as the density graph rely on the clamped values today, and the task keeps clamping as the default. So the curve gets a private m_extrapolate field that starts false, exposed as an Extrapolate property like the other display settings on the class. The existing getYValue(float) keeps its signature, so every current call like `getYValue((float)density)` compiles and resolves exactly as before. It forwards to a new getYValue(float, bool) with the property's value. The two-argument form lets a caller choose per read without flipping the curve's setting. That matters when one curve is shared by a graph and some other calculation.

The obvious alternative is to always extrapolate and let callers clamp themselves. That would silently change every existing result outside the data range, so I rule it out. Another idea is to extend with the first and last points' own Ys but change the nearest-point search. That solves nothing, because the search is not the problem. The problem is only what happens once B falls off the array.

The extension itself fits in the existing out-of-range branch. When extrapolation is off, or when there are fewer than two points, that branch still returns m_pts[searchIdx].Y exactly as now. When it is on, I keep A as the nearest end point and move B to the neighbour on the inner side. If B went below zero, searchIdx must be 0, so B becomes searchIdx + 1. If B went to the length, searchIdx is the last index, so B becomes searchIdx - 1. Both are valid indexes once the length is at least two. A and B then form the end segment, and the usual line through them is evaluated at xValue.

To avoid writing the slope and intercept arithmetic twice, I move it into a private static valueOnLine(PointF a, PointF b, float x). Both the interior path and the extended path call it. The operations stay in the same order: slope as (a.Y - b.Y)/(a.X - b.X), intercept as a.Y - slope * a.X, then slope * x + intercept, all in float. So interior reads give bit-for-bit the same values as now. The worked example in the comment moves with the arithmetic and is reworded in terms of a, b and x. With a = (2,4) and b = (0,0) at x 1.5 it still gives slope 2, intercept 0 and 3.

One edge case is new to the extended path. If the end segment is vertical, with the two end points sharing an X, the slope would divide by zero and produce infinity or NaN. Interior reads can already run into that with duplicate X values, and I leave them alone because it is outside this task. But I do not want the new option to introduce a fresh way of getting NaN at the ends. In that case the method falls back to the nearest point's Y, which is the same answer clamping gives. A single-point curve likewise returns its only Y whatever the option, and an empty curve still returns 0 from the existing early exit.

There is a limit I should state rather than hide. The neighbour choice is by index, as the existing comment says, so extrapolation only follows the "end segment" in the geometric sense when points are stored in ascending X. For unsorted points it extends whichever pair sits at that end of the array. That is consistent with how interior interpolation already behaves, and sorting is not this change's business.

The copy constructor currently carries over color, points and visibility, and its comment says everything else keeps its defaults. A copied curve that suddenly clamps where the original extrapolated would be a surprising way to lose the setting. So the constructor also copies Extrapolate, and its comment is updated to list it. ShowSpectrum, tool tips and UnderRegionColor still keep their defaults as before. Code that copies a curve will notice this, so it belongs in the task. The header comment at the top of the file, which describes getYValue's interpolation, also gets a sentence about the option so it stays accurate.

With the new lines, the (0,0),(2,4) curve read at 3 with extrapolation on keeps A = 1, and B moves from 2 to 0. The slope is (4-0)/(2-0) = 2 and the intercept is 4 - 2*2 = 0, so the result is 6. Read at -1, A = 0 and B moves from -1 to 1. The slope is (0-4)/(0-2) = 2 and the intercept is 0, so the result is -2. With the option off, the same reads still return 4 and 0. Reads inside the range, such as 1.5 giving 3, are unaffected either way.

A test should pin down several things. First, the default remains clamped at both ends. Second, the property and the two-argument overload each turn on linear extension on both sides, with the numbers above. Third, the overload's argument wins over the property in both directions. Fourth, a single-point curve and a curve whose first two points share an X, read below the first point, return the end Y instead of a non-finite value. Fifth, interior values are identical with the option on and off. Sixth, `new Curve(existing)` preserves Extrapolate.

Nothing else in the class needs to change. Points, tool tips, the setters and the other properties are untouched. Callers that build curves from arrays and read them with the one-argument getYValue see the same results they see today unless they opt in.

@@ -2,7 +2,9 @@
  * Stores one plotted curve as a color, a PointF array and display settings such as visibility,
  * spectrum display, tool tips and an under-region fill color. Point setters always copy into a
  * fresh array, so callers can reuse their input. getYValue reads a Y value for any X by
- * interpolating between the nearest stored point and its neighbor.
+ * interpolating between the nearest stored point and its neighbor. Past the first or last point the
+ * end point's Y is returned, unless Extrapolate is set (or requested per call), in which case the
+ * end segment is extended.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
         private bool m_showSpectrum = false;
         private List<string> m_toolTips = new List<string>();
         private Color m_underRegionColor = Color.Empty; // fill under the curve in a select color
+        private bool m_extrapolate = false; // extend the end segments past the first and last points
 
         private bool m_visible;
         public bool Visible
@@ -31,14 +34,15 @@
         }
 
         /// <summary>
-        /// Only color, points and visibility are carried over; ShowSpectrum, tool tips and
-        /// UnderRegionColor keep their defaults.
+        /// Only color, points, visibility and Extrapolate are carried over; ShowSpectrum, tool tips
+        /// and UnderRegionColor keep their defaults.
         /// </summary>
         public Curve(Curve inCopy)
         {
             this.Color = inCopy.Color;
             this.setPoints(inCopy.Points);
             this.Visible = inCopy.Visible;
+            this.Extrapolate = inCopy.Extrapolate;
         }
 
         public Curve(double[] xVals,double[] yVals,Color color)
@@ -71,6 +75,16 @@
         {
             get { return m_underRegionColor; }
             set { m_underRegionColor = value; }
+        }
+
+        /// <summary>
+        /// When true, getYValue(float) extends the first or last segment for X values outside the
+        /// points instead of returning the end point's Y. False by default.
+        /// </summary>
+        public bool Extrapolate
+        {
+            get { return m_extrapolate;  }
+            set { m_extrapolate = value; }
         }
 
         public List<string> ToolTips
@@ -115,6 +129,15 @@
 
         public double getYValue(float xValue)
         {
+            return getYValue(xValue, Extrapolate);
+        }
+
+        /// <summary>
+        /// Like getYValue(float), but extrapolate decides for this call alone whether an X past the
+        /// first or last point follows the end segment instead of taking that point's Y.
+        /// </summary>
+        public double getYValue(float xValue, bool extrapolate)
+        {
             // The strict comparison below keeps the first point on a tie in distance.
             float minDiff = float.MaxValue;
             int searchIdx = -1;
@@ -139,16 +162,34 @@
             int B = m_pts[searchIdx].X > xValue ? searchIdx - 1 : searchIdx + 1;
 
 
-            // Past either end, the nearest point's Y is returned as is.
+            // Past either end, the nearest point's Y is returned as is unless extrapolate is set,
+            // in which case the end segment is extended.
             if (B < 0 || B >=  m_pts.Length)
             {
-                return m_pts[searchIdx].Y;
+                if (!extrapolate || m_pts.Length < 2)
+                    return m_pts[searchIdx].Y;
+
+                // Take the neighbor on the inner side instead, so A and B form the end segment.
+                // For points (0,0) and (2,4) with xValue 3, A is index 1 and B becomes 0, giving 6.
+                B = B < 0 ? searchIdx + 1 : searchIdx - 1;
+
+                // A vertical end segment has no slope to extend.
+                if (m_pts[A].X == m_pts[B].X)
+                    return m_pts[searchIdx].Y;
             }
-            float slope         = (m_pts[A].Y - m_pts[B].Y) / (m_pts[A].X - m_pts[B].X);//y2-y1/x2-x1
-            float yIntercept    = m_pts[A].Y - (slope * m_pts[A].X);
-            // For points (0,0) and (2,4) with xValue 1.5, A is index 1 and B is 0, so slope 2,
-            // intercept 0, and the result is 3.
-            float yValue        = slope * xValue + yIntercept; //y = mx + b slope int-form
+
+            return valueOnLine(m_pts[A], m_pts[B], xValue);
+        }
+
+        /// <summary>
+        /// Y value at x on the line through a and b; a and b should differ in X.
+        /// </summary>
+        private static float valueOnLine(PointF a, PointF b, float x)
+        {
+            float slope         = (a.Y - b.Y) / (a.X - b.X);//y2-y1/x2-x1
+            float yIntercept    = a.Y - (slope * a.X);
+            // For a = (2,4), b = (0,0) and x 1.5, slope is 2, intercept 0, and the result is 3.
+            float yValue        = slope * x + yIntercept; //y = mx + b slope int-form
 
             return yValue;
         }
